The page setup stores a page size, four page margins and separate header and footer margins, but it cannot say how much room they leave. Anyone laying out a report has to do the subtraction themselves and decide what to do when the margins are larger than the page.

Let a page setup report the width and height left for the report body, and the height left for the header and for the footer. Each should be zero, never negative, when nothing is left. Stored values, defaults and existing properties must stay as they are.

The page size and margins are held as independent numbers. The comment above Height says so plainly: nothing ties the numbers to Units, keeps the margins inside the page or requires positive values. That is acceptable for a settings record, but the question a layout step actually asks is how much space remains, and the class has no answer to it. Each consumer has to pick the right margins, subtract them, and remember that the result can drop below zero.

I want the answer to live beside the numbers it depends on. The body width is Width less the left and right margins, and the body height is Height less the top and bottom margins. The header and footer have a similar question. I read HeaderMargin as the distance from the page edge to the header, which is probably how the exporters use it too, so the header's room is TopMargin less HeaderMargin, and the footer's is BottomMargin less FooterMargin.

An example shows the gap. With Width 792 and left and right margins of 28.35 each, a caller today can only read the three values back; with the change, GetPrintableWidth gives 735.3, within double rounding. With Height 612, a top margin of 70.87 and a bottom margin of 56.69, GetPrintableHeight gives 484.44. With that same top margin and a header margin of 14.17, GetHeaderHeight gives 56.7.

The awkward case is margins that exceed the page. For a width of 100 with margins of 60 and 50, plain subtraction yields -10, which is meaningless as a size and could easily travel on into a layout calculation. The result is floored at zero instead. The same applies to a header margin of 80 against a top margin of 70.87: the raw difference is -9.13, and the reported header height is 0. The floor belongs in one private helper, so the four results cannot drift apart on this point.

The obvious alternative is to validate in the setters and refuse margins that do not fit. I don't want that. The setters currently accept any value in any order, and the long constructor assigns through them one at a time, so a check in the middle of that sequence would compare new margins with values not yet replaced. Saved setups with odd margins may also exist, and they should still load. Reporting zero tells the caller what it needs to know without rejecting anything.

I also prefer methods to read-only properties. The class is a mapped record, and extra public properties could probably be picked up by whatever maps or serializes it. Methods leave the set of properties alone. A report creates its page setup with the parameterless constructor and exposes it through a nullable PageSetup property, so that code keeps compiling and sees the same values; a caller that wants the printable size still has to handle a null page setup first.

Two limits deserve stating in the comments. The values are subtracted as stored, with no conversion by Units, because the class never ties the two together. Nor do I swap Width and Height for PaperOrientation. The default page of Height 612 and Width 792 is wider than it is tall, and whether consumers expect the stored size to be turned already still has to be checked. Guessing here would give wrong numbers silently, whereas using the stored values is predictable. The file's opening comment should also mention the derived sizes, since it otherwise describes the class as settings and wrappers only.

Tests should pin the three ordinary results above with a small tolerance, plus a footer case such as 56.69 less 14.17, which is 42.52. They should check that oversized margins give exactly zero in each of the four methods, including margins that add up to precisely the page width. It is also worth using different left and right, and top and bottom, margins, so that a mix-up between them is caught. One more case should change a margin after construction and confirm the result follows, since nothing is stored.

@@ -4,7 +4,9 @@
  * text for six header and footer sections, and Excel-specific flags. Each property is a plain
  * wrapper over a private field, with no validation. The field initializers are the defaults a
  * caller sees through the parameterless constructor. The long constructor overwrites every one of
- * them, so its caller must pass any default it wants to keep.
+ * them, so its caller must pass any default it wants to keep. The Get methods work out the room the
+ * size and margins leave for the body, header and footer. They are methods, not properties, so the
+ * set of stored settings stays as it is.
  */
 namespace ORMModels.DomainModels
 {
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Default size is Height 612 and Width 792. Nothing here ties these numbers to Units,
-        /// keeps the margins inside the page or requires positive values.
+        /// keeps the margins inside the page or requires positive values. GetPrintableWidth and
+        /// GetPrintableHeight use the numbers as stored: they convert nothing by Units and do not
+        /// swap Width and Height for PaperOrientation.
         /// </summary>
         private double height = 612;
         public double Height
@@ -95,6 +99,22 @@
             get { return rightMargin; }
             set { rightMargin = value; }
         }
+        /// <summary>
+        /// Width left for the report body between the left and right margins, or zero when the
+        /// margins take up the whole page width.
+        /// </summary>
+        public double GetPrintableWidth()
+        {
+            return RemainingLength(Width, LeftMargin + RightMargin);
+        }
+        /// <summary>
+        /// Height left for the report body between the top and bottom margins, or zero when the
+        /// margins take up the whole page height.
+        /// </summary>
+        public double GetPrintableHeight()
+        {
+            return RemainingLength(Height, TopMargin + BottomMargin);
+        }
         private bool repeatColumns;
         public bool RepeatColumns
         {
@@ -172,6 +192,22 @@
         {
             get { return footerMargin; }
             set { footerMargin = value; }
+        }
+        /// <summary>
+        /// Height left for the header between HeaderMargin and TopMargin, or zero when the header
+        /// margin reaches the report body.
+        /// </summary>
+        public double GetHeaderHeight()
+        {
+            return RemainingLength(TopMargin, HeaderMargin);
+        }
+        /// <summary>
+        /// Height left for the footer between BottomMargin and FooterMargin, or zero when the
+        /// footer margin reaches the report body.
+        /// </summary>
+        public double GetFooterHeight()
+        {
+            return RemainingLength(BottomMargin, FooterMargin);
         }
 
         /// <summary>
@@ -325,5 +361,13 @@
             ShowDateTimeForExcel = showDateTimeForExcel;
             EnableAutoOutlineForExcel = enableAutoOutlineForExcel;
         }
+
+        /// <summary>
+        /// Subtracts the used part from a length and never returns less than zero.
+        /// </summary>
+        private static double RemainingLength(double length, double used)
+        {
+            return System.Math.Max(0, length - used);
+        }
     }
 }
